The level play tests play most of level 1 blind. The helper that taps until the level is over never looks at what a tap did, so a miscounted move, goal, score or refill halfway through goes unnoticed, and a tap that spends no move keeps the helper looping forever. Each tap that leaves the level in play should be held to its counts, with a failure that names the tap. Won, lost and replayed levels should be checked for goals and moves, several more boards played to their end, and group sizes confirmed independently.

PlayUntilOver is the part of these tests that does most of the playing, and it checks nothing. It picks a group, taps it, waits 2.5 seconds and goes round again for as long as the level is in play and moves remain. Whatever the tap did to the moves, the goals, the score or the board is never checked, except that the loop condition looks at the moves.

That has two consequences. The first is missed faults: if the tenth tap of a level took two moves, or a goal stopped counting once a fish had appeared, the tests that use the helper could still reach their dialogs and pass. The second is worse for whoever runs the suite. If a tap spends no move and changes nothing, the loop condition stays true, the same group is chosen again, and the test never ends.

A concrete case shows it. Say 12 moves remain and the chosen group has 3 blue shells, but the tap is swallowed. Under the present loop the moves are still 12, the level is still in play, and the next round does the same thing without end. Under the new code the helper compares 11 with 12 straight after the wait and fails, with a message reading "a tap on 3 Blue, moves: 11 expected, 12 found" if the type's name is Blue. The loop is then bounded, because any round that leaves the level in play has to cost a move.

I put the check in the playing helper and not in each test, since the helper is the only place that sees every tap of its loop. A small Counts class takes the moves, score, number of shells and goals at one moment, and TapAndCheckCounts takes one before the tap and one after the wait. The alternative is to return a history of turns and let each test inspect it, but then an endless loop would still never reach an assertion, and each test would have to remember to look.

The tap itself must stay as it is. The boards come from a seeded Random, and the tests with seeds 2 and 3 depend on which groups are chosen and how long the wait lasts. I keep the same choice of group, the same coordinates and the same 2.5 seconds, and taking the counts only reads state. The played sequence should therefore be the one those tests play today.

Not every tap can be held to exact numbers. The tap that ends the level sets off a win sequence, and the winning test already speaks of a fish blast and the mermaid's swim. Those probably touch the score and perhaps the moves before the wait is over. So when LevelIsInPlay is false after the wait I check nothing there, and leave the end of the level to the tests, which assert the goals and moves themselves.

Bigger groups are the other exception. The helper's own comment says that groups above 4 make fish, and it sorts with a cap of 4 for that reason. I don't know from these lines how a fish is counted among the shells or in the score, so for such a group I only require that one move is spent. For groups of up to 4 the check is exact: as many shells on the board as before, the score up by ScoreUtil.ScoreForCollected of the size, and the matching goal down by the size. The cap becomes a named constant, so the sorting and the checking can't drift apart.

Goals need care around zero. If 2 shells are left to collect and a group of 4 is cleared, the subtraction gives -2. The counter might stop at 0 or go below it, and the helper's filter on numLeft above 0 treats both as met. I compare both sides after raising them to at least 0, so either way the result is 0 against 0. With 10 left and a group of 4 it is a strict 6. Goals of other types must keep their number, which catches a shell credited to the wrong goal.

The helper also calls First on the list of groups, which throws a bare exception when a board has no group left. That already fails the test, but says nothing about the state of the level. I assert on the group count first and name the moves still to go, then index the list. The choice between preferred and first group does not change.

With each tap accounted for, the helper can return how many taps it played, and that number is worth asserting. In the out-of-moves test, every move is one tap, so the count must equal the moves left after the tutorial, and moves must stand at 0 with some goal still open. After the continue purchase the test already expects 5 moves, so the second round must take exactly 5 taps. The winning test gains the opposite condition: no goal has anything left.

Replaying from the fail dialog is checked today for its move count and level number only. A replay that kept the old score or the half-finished goals would pass. I take the counts right after boot and compare goals and score with them once the level has restarted. The lone shell tap has a similar gap: its comment says it clears nothing, but only the moves are asserted afterwards. It now also has to leave the score, the goals and the number of shells alone.

Two seeds are a narrow sample, so I add a theory that plays three more boards. I can't say beforehand whether seeds 4, 5 and 6 win or lose, and the test should not pretend to. It states what must hold either way: the taps lie between 1 and the moves available, a level with open goals has used every move, and after the 15 seconds the winning test also waits, the complete dialog is up exactly when the goals are met and the continue dialog exactly when they are not.

All of this rests on the size that AllMatchingMatchables reports, so that deserves its own check. A separate test walks outward from each shell through MatchingNeighbors, collects the shells reached in a set, and compares the set's count with the reported group size. A lone shell gives 1 on both sides, which matches how the lone tap is found today. A set also means that a neighbour returned twice can't inflate the walk.

What remains to be confirmed is the behaviour around fish. I assume that a plain group cleared beside one does not set it off, and that a fish is never part of a group of 2 to 4. If either turns out wrong, the failing message names the group and the count, and the exact checks would need another condition. The new boards also need a run, since one of them could in principle reach a state without groups, which would fail with the moves to go.

@@ -1,6 +1,7 @@
 /*
  * Plays level 1 through taps on a booted TestGame. TapGroupOf and PlayUntilOver find groups with
- * AllMatchingMatchables and tap them, waiting 2.5 s each time so the board settles, and
+ * AllMatchingMatchables and tap them, waiting 2.5 s each time so the board settles. PlayUntilOver
+ * also checks the counts after every tap that leaves the level in play, and
  * FinishTutorial gets past the first level's tutorial. After a seeded Random, the tests assert
  * moves, goals, score, lives, coins, saved high scores, star thresholds, neighbour counting and
  * the bounce of fallen shells.
@@ -13,6 +14,59 @@
 // Playing a level: taps clear groups, moves and goals count down, the level is won or lost.
 public class LevelPlayTests
 {
+    // groups up to this size only clear their shells; bigger ones make fish
+    const int LargestPlainGroup = 4;
+
+    // the counts of the level at one moment
+    class Counts
+    {
+        public readonly int Moves, Points, Shells;
+        public readonly List<GoalType> GoalTypes;
+        public readonly List<int> GoalsLeft;
+
+        public Counts(TestGame game)
+        {
+            Moves = game.R.movesMG.movesRemaining;
+            Points = game.R.score.currentScore;
+            Shells = TileUtil.AllMatchables().Count;
+            GoalTypes = game.R.goalMG.goalItems.Select(g => g.goalType).ToList();
+            GoalsLeft = game.R.goalMG.goalItems.Select(g => g.numLeft).ToList();
+        }
+    }
+
+    static void AssertCount(string what, int expected, int actual)
+    {
+        Assert.True(expected == actual, what + ": " + expected + " expected, " + actual + " found");
+    }
+
+    // taps the group m belongs to, lets the board settle and checks what the tap did to the counts
+    static void TapAndCheckCounts(TestGame game, Matchable m)
+    {
+        // The type and size are read before the tap, because those shells are destroyed by it.
+        GoalType type = m.goal.goalType;
+        int size = m.AllMatchingMatchables().Count;
+        var before = new Counts(game);
+        game.Host.TapAt(m.transform.position.x, m.transform.position.y);
+        game.Host.Wait(2.5f);
+        // The tap that ends the level can set off more than its own group; the tests check the end.
+        if (!game.R.winLose.LevelIsInPlay())
+            return;
+        var after = new Counts(game);
+        string tap = "a tap on " + size + " " + type.GoalName + ", ";
+        AssertCount(tap + "moves", before.Moves - 1, after.Moves);
+        if (size > LargestPlainGroup)
+            return;
+        AssertCount(tap + "shells", before.Shells, after.Shells);   // the columns refilled
+        AssertCount(tap + "score", before.Points + ScoreUtil.ScoreForCollected(size), after.Points);
+        for (int i = 0; i < before.GoalsLeft.Count; i++)
+        {
+            // Only the goal of the tapped type goes down, and a goal that is met stays met.
+            int fed = before.GoalTypes[i] == type ? size : 0;
+            AssertCount(tap + "goal " + before.GoalTypes[i].GoalName,
+                System.Math.Max(0, before.GoalsLeft[i] - fed), System.Math.Max(0, after.GoalsLeft[i]));
+        }
+    }
+
     // taps a group of at least min shells of that goal type and lets the board settle
     static int TapGroupOf(TestGame game, GoalType type, int min = 2)
     {
@@ -29,10 +83,13 @@
     }
 
     // plays groups of the goals' colors (of 4 at the most first: bigger ones make fish), else any group, until the level is over
-    static void PlayUntilOver(TestGame game, bool forGoals = true)
+    // and returns the number of taps played
+    static int PlayUntilOver(TestGame game, bool forGoals = true)
     {
         var r = game.R;
-        // The loop stops when the level ends or when moves run out.
+        int taps = 0;
+        // The loop stops when the level ends or when moves run out. It cannot go on forever, because
+        // a tap that leaves the level in play without spending a move fails the test.
         while (r.winLose.LevelIsInPlay() && r.movesMG.movesRemaining > 0)
         {
             var goals = r.goalMG.goalItems.Where(g => g.numLeft > 0).Select(g => g.goalType).ToList();
@@ -40,14 +97,15 @@
             // OrderByDescending is stable, so tied groups keep board order. For example, groups of
             // 2, 5, 4 and 3 sort to 5, 4, 3, 2.
             var groups = TileUtil.AllMatchables().Where(t => t.AllMatchingMatchables().Count >= 2)
-                .OrderByDescending(t => Mathf.Min(4, t.AllMatchingMatchables().Count)).ToList();
+                .OrderByDescending(t => Mathf.Min(LargestPlainGroup, t.AllMatchingMatchables().Count)).ToList();
+            Assert.True(groups.Count > 0, "no group left with " + r.movesMG.movesRemaining + " moves to go");
             // With forGoals false, groups that feed no goal are preferred, so moves run out before
-            // a win. If there is no preferred group, the first group is used; First throws when no
-            // group is left at all.
-            Matchable m = groups.FirstOrDefault(t => goals.Contains(t.goal.goalType) == forGoals) ?? groups.First();
-            game.Host.TapAt(m.transform.position.x, m.transform.position.y);
-            game.Host.Wait(2.5f);
-        }
+            // a win. If there is no preferred group, the first group is used.
+            Matchable m = groups.FirstOrDefault(t => goals.Contains(t.goal.goalType) == forGoals) ?? groups[0];
+            TapAndCheckCounts(game, m);
+            taps++;
+        }
+        return taps;
     }
 
     static void FinishTutorial(TestGame game)
@@ -76,9 +134,14 @@
 
             // A lone shell tapped clears nothing and spends no move.
             Matchable lone = TileUtil.AllMatchables().First(t => t.AllMatchingMatchables().Count == 1);
+            var before = new Counts(game);
             game.Host.TapAt(lone.transform.position.x, lone.transform.position.y);
             game.Host.Wait(1f);
             Assert.Equal(moves - 1, game.R.movesMG.movesRemaining);
+            var after = new Counts(game);
+            Assert.Equal(before.Points, after.Points);
+            Assert.Equal(before.Shells, after.Shells);
+            Assert.Equal(before.GoalsLeft, after.GoalsLeft);
             game.NoExceptions();
         }
     }
@@ -92,6 +155,8 @@
             FinishTutorial(game);
             Assert.Equal("4", game.Text("GlobalCanvas/CurrencyTray/Lives/Icon/LivesText"));   // a life spent on the first move
             PlayUntilOver(game);
+            // A level is won by meeting every goal.
+            Assert.All(game.R.goalMG.goalItems, g => Assert.True(g.numLeft <= 0));
             game.Host.Wait(15f);    // the win sequence: blast text, fish blast, the mermaid's swim
 
             var r = game.R;
@@ -123,8 +188,13 @@
             // Playing away from the goals runs out of moves and opens the Continue dialog.
             UnityEngine.Random.InitState(3);
             var r = game.R;
-            FinishTutorial(game);
-            PlayUntilOver(game, false);
+            var start = new Counts(game);
+            FinishTutorial(game);
+            // Every move is one tap, so as many taps are played as there were moves.
+            int moves = r.movesMG.movesRemaining;
+            Assert.Equal(moves, PlayUntilOver(game, false));
+            Assert.Equal(0, r.movesMG.movesRemaining);
+            Assert.Contains(r.goalMG.goalItems, g => g.numLeft > 0);
             game.Host.Wait(1f);
             Assert.NotNull(Object.FindObjectOfType<ContinueDialog>());
 
@@ -134,7 +204,7 @@
             Assert.Equal(5, r.movesMG.movesRemaining);
             Assert.Equal(30, r.currencyManager.HardCurrencyCount);
 
-            PlayUntilOver(game, false);
+            Assert.Equal(5, PlayUntilOver(game, false));
             game.Host.Wait(1f);
             game.Tap("GlobalCanvas/Dialogs/ContinueDialog(Clone)/Panel/QuitButton");
             game.Host.Wait(1.5f);
@@ -144,11 +214,60 @@
             // Replaying from the fail dialog restarts level 1 with its full move count.
             Assert.Equal(r.levelLoader.CurrentLevelMovesCount(), r.movesMG.movesRemaining);
             Assert.Equal(1, r.levelLoader.CurrentLevelNumber);
+            // The goals and the score start over too.
+            var replay = new Counts(game);
+            Assert.Equal(start.GoalsLeft, replay.GoalsLeft);
+            Assert.Equal(start.Points, replay.Points);
             game.NoExceptions();
 
             game.Restart();     // coins and the life spent are kept
             Assert.Equal(30, game.R.currencyManager.HardCurrencyCount);
             Assert.Equal(4, game.R.livesMG.livesLeft);
+        }
+    }
+
+    // whatever the board deals, the level ends won with its goals met or lost with its moves spent
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void APlayedLevelEndsWithItsGoalsMetOrItsMovesSpent(int seed)
+    {
+        using (var game = new TestGame().Boot(4))
+        {
+            UnityEngine.Random.InitState(seed);
+            FinishTutorial(game);
+            int moves = game.R.movesMG.movesRemaining;
+            int taps = PlayUntilOver(game);
+            bool met = game.R.goalMG.goalItems.All(g => g.numLeft <= 0);
+            Assert.InRange(taps, 1, moves);
+            Assert.True(met || taps == moves, "the level ended early with a goal open");
+            game.Host.Wait(15f);    // long enough for the win sequence
+            Assert.Equal(met, game.R.levelCompleteDialog.gameObject.activeSelf);
+            Assert.Equal(!met, Object.FindObjectOfType<ContinueDialog>() != null);
+            game.NoExceptions();
+        }
+    }
+
+    // the group size that the counts rest on, found again by walking from shell to shell
+    [Fact]
+    public void AGroupHoldsEveryShellReachedThroughMatchingNeighbours()
+    {
+        using (var game = new TestGame().Boot(4))
+        {
+            UnityEngine.Random.InitState(1);
+            FinishTutorial(game);
+            foreach (Matchable m in TileUtil.AllMatchables())
+            {
+                var reached = new HashSet<Matchable> { m };
+                var open = new Queue<Matchable>(reached);
+                while (open.Count > 0)
+                    foreach (Matchable next in open.Dequeue().MatchingNeighbors())
+                        if (reached.Add(next))
+                            open.Enqueue(next);
+                Assert.Equal(reached.Count, m.AllMatchingMatchables().Count);
+            }
+            game.NoExceptions();
         }
     }
 
